The rebirth and smelting screen repeats itself in several spots. Each tab button is wired by its own near-identical line. Opening the rebirth tip is spelled out in full both for gold fragments and for a hero rebirth. The smelting request works out which id to send inside its list-building loop, with the same append written three times. A correction to any of these is easily made in one copy and missed in another. Each should be stated once, with the screen behaving exactly as before: same buttons, same tip texts, same ids and counts sent.

Three small jobs in this panel are written out more than once, and each copy has to agree with its siblings by hand. The five tab buttons are bound with the same long expression, the rebirth tip is opened by the same three statements in two handlers, and the smelting request has three branches that differ only in which id they append. None of this is broken today. What I want is for each rule to live in one place, so that the next change to it cannot be half done.

I start with the tabs. Each line finds a button under "Tab/", gets its listener and assigns an anonymous delegate that calls ShowTab. Only two things vary: the last part of the path and the TapType. The real content is therefore a table of five pairs, buried in lines long enough that a wrong pairing is hard to spot. A method taking the button name and the type turns those lines into something that reads as that table.

I considered an array of pairs with a loop, but that is worse here. It needs a pair type or two parallel arrays, and a delegate created in a loop invites the question of what it has captured. With a method, each call has its own type parameter, so each delegate holds its own value. For "Artifact" and TapType.artifact, the present line looks up "Tab/Artifact" and its click runs ShowTab(TapType.artifact). The new call builds "Tab/" + "Artifact", which is the same path, and the delegate passes the same type.

The tip is the duplication that matters most, because its steps belong together. Both handlers store a SusType in Data._sType, hand a text to the TipRelife panel, and then switch to PanelID.UIRelifeTip. If one copy lost the first step, the tip would open with whatever type was stored earlier, and the player could probably confirm something other than what the text asks. Making the type a required argument of a single method means nobody can open the tip from this panel through that method and forget to say what it is for.

For the text, I pass the finished string rather than the StringIndex entry. The handlers already make the lookup with StringManager.me.GetById, and keeping it there leaves each question next to the action that asks it. It also means the shared method does not depend on how those indices are declared. This has one small consequence: the text is now fetched just before _sType is stored instead of just after. The lookup is probably a plain read that does not care about _sType, so I expect no visible effect. Within the method, the order of storing the type, setting the text and switching the panel stays as it is.

The two handlers keep their own conditions. The fragment path still decides on Data._fp5 whether to ask at all, and it still returns straight after asking, so no request follows before the player answers. The rebirth button still leaves early through its own check above the call. I do not want those decisions inside the shared method: they are what makes the two handlers different, and a method that also judged when to ask would need to know about both goods and heroes.

The smelting loop mixes two concerns. It fills two parallel lists, and it also knows that an Equip is sent by equip.Id, an Artifact by artifect.Id and everything else by item.Id. The second part is a rule about a single item, so it reads better as a method from an Item to its id text. The loop then says what it is about: one id and one count per item. The method needs nothing from the panel, so it can be static.

The order of the type checks has to survive the move. The last branch accepts any Item, so equipment reaching it would go out under its plain item id, which names a kind of goods and probably not the one piece the player picked. I keep Equip first, Artifact second and the plain id last, and the comment that explains this moves along with the checks. The traced example about the joined values stays in the loop, since it describes the lists and not the single id.

Running that example through both forms: two equipments with own ids 101 and 102 and a count of 1 each take the first branch twice today, so ids holds "101" and "102" and counts holds "1" and "1". Under the new lines, SmeltId returns "101" and then "102", each is appended once, and counts is filled by the same untouched statement. For a fragment whose item id is 5001 with a count of 3, neither type check matches in either form, so the entries are "5001" and "3".

I also thought about replacing the loop with two conversions over the picked list, one for ids and one for counts. That would be shorter still, but the loop makes it plain that entry i of both lists comes from the same item, which is the property the request rests on. I also leave the choice of URL alone: it is written once already, and moving it would only widen the change without removing a copy.

As for callers, the smelting picker calls Reset on this panel, and a test calls SendMSG directly, so the public methods keep their names and signatures. Everything I introduce is private. Other tests click through the panel by object path, which is a good reason to keep the looked-up tab paths identical to the present ones, character for character.

A test should pin down the places where a slip in this refactor would show. Clicking each of the five tab buttons should leave the matching TapType stored. Asking about a matched fragment should store SusType.suipianA with the Name1285 text, and asking about a hero should store SusType.heroRelifFpG with Name1286. A smelt of an Equip, an Artifact and a plain item, each with an own id that differs from its item id where it has one, should send the right id for each, with the counts in the same order.

@@ -86,11 +86,11 @@
             // with the bag item row.
             m_gemCommon = gem.GetComponent<UIResolveGemCommon>() ?? gem.AddComponent<UIResolveGemCommon>();
             m_gemCommon.Initimp(m_bagItemPrefab);
-            UIEventListener.Get(PanelTools.Find(Root, "Tab/SuiPian")).onClick = delegate (GameObject go) { ShowTab(TapType.suiPian); };
-            UIEventListener.Get(PanelTools.Find(Root, "Tab/Equip")).onClick = delegate (GameObject go) { ShowTab(TapType.equip); };
-            UIEventListener.Get(PanelTools.Find(Root, "Tab/Artifact")).onClick = delegate (GameObject go) { ShowTab(TapType.artifact); };
-            UIEventListener.Get(PanelTools.Find(Root, "Tab/HeroRelife")).onClick = delegate (GameObject go) { ShowTab(TapType.heroRelife); };
-            UIEventListener.Get(PanelTools.Find(Root, "Tab/GemResolve")).onClick = delegate (GameObject go) { ShowTab(TapType.GemResolve); };
+            BindTab("SuiPian", TapType.suiPian);
+            BindTab("Equip", TapType.equip);
+            BindTab("Artifact", TapType.artifact);
+            BindTab("HeroRelife", TapType.heroRelife);
+            BindTab("GemResolve", TapType.GemResolve);
             SetVisible(false);
         }
 
@@ -100,6 +100,12 @@
             // Reopens the stored tab. Because the tab is unchanged, ShowTab keeps the earlier
             // picks.
             ShowTab(Data._tapType);
+        }
+
+        /// <summary>Makes the given button under Tab open the tab of the given type.</summary>
+        private void BindTab(string button, TapType type)
+        {
+            UIEventListener.Get(PanelTools.Find(Root, "Tab/" + button)).onClick = delegate (GameObject go) { ShowTab(type); };
         }
 
         /// <summary>The bag's gem: it becomes the gem to break down.</summary>
@@ -230,10 +236,7 @@
                 // smelting at once.
                 if (Data._itemList.Exists(p => Data._fp5.Contains(p.item.Id)))
                 {
-                    // Records which confirmation the tip is for.
-                    Data._sType = SusType.suipianA;
-                    PanelManage.me.GetPanel<TipRelife>(PanelID.UIRelifeTip).SetString(StringManager.me.GetById(StringIndex.Name1285));
-                    Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, PanelID.UIRelifeTip, null, true);
+                    AskInTip(SusType.suipianA, StringManager.me.GetById(StringIndex.Name1285));
                     return;
                 }
             }
@@ -248,8 +251,17 @@
             {
                 return;
             }
-            Data._sType = SusType.heroRelifFpG;
-            PanelManage.me.GetPanel<TipRelife>(PanelID.UIRelifeTip).SetString(StringManager.me.GetById(StringIndex.Name1286));
+            AskInTip(SusType.heroRelifFpG, StringManager.me.GetById(StringIndex.Name1286));
+        }
+
+        /// <summary>
+        /// Opens the rebirth tip with the given question; sType tells what is being confirmed.
+        /// </summary>
+        private void AskInTip(SusType sType, string question)
+        {
+            // Records which confirmation the tip is for, before the tip opens.
+            Data._sType = sType;
+            PanelManage.me.GetPanel<TipRelife>(PanelID.UIRelifeTip).SetString(question);
             Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, PanelID.UIRelifeTip, null, true);
         }
 
@@ -265,20 +277,9 @@
             for (int i = 0; i < Data._itemList.Count; i++)
             {
                 Item item = Data._itemList[i];
-                // Equip and Artifact are checked before the plain item id. Traced: two equipments
-                // with ids 101 and 102, count 1 each, send ids "101-102" and counts "1-1".
-                if (item is Equip)
-                {
-                    ids.Add(((Equip)item).equip.Id.ToString());
-                }
-                else if (item is Artifact)
-                {
-                    ids.Add(((Artifact)item).artifect.Id.ToString());
-                }
-                else
-                {
-                    ids.Add(item.item.Id.ToString());
-                }
+                // Traced: two equipments with ids 101 and 102, count 1 each, send ids "101-102"
+                // and counts "1-1".
+                ids.Add(SmeltId(item));
                 counts.Add(item.count.ToString());
             }
             // Equipment and artifact tabs have their own URLs, and every other tab uses
@@ -294,6 +295,24 @@
             }, false, UrlParam.GenParams("ids", string.Join("-", ids.ToArray())), UrlParam.GenParams("counts", string.Join("-", counts.ToArray())));
         }
 
+        /// <summary>
+        /// The id an item is smelted under: its own id for equipment and artifacts, the item id
+        /// for anything else.
+        /// </summary>
+        private static string SmeltId(Item item)
+        {
+            // Equip and Artifact are checked before the plain item id, which every item has.
+            if (item is Equip)
+            {
+                return ((Equip)item).equip.Id.ToString();
+            }
+            if (item is Artifact)
+            {
+                return ((Artifact)item).artifect.Id.ToString();
+            }
+            return item.item.Id.ToString();
+        }
+
         /// <summary>Rebirths the hero in the slot.</summary>
         public void HeroSendMsg()
         {
